The home dashboard never updates on its own. It reads the profile and sale history only when it is built or when the host calls Refresh. While the user leaves it open, new sales do not show up in today's profit, count and volume. At midnight the "today" figures and the date header also stay on the previous day until the user switches pages and comes back. The dashboard should refresh itself about once a minute while it is on screen and roll over promptly after local midnight. It should stop refreshing when it is not shown, and it should show when it last updated.

RefreshHome is only reached from the constructor and from Refresh. The host calls Refresh right before it puts the control into its content slot, so the figures are current at the moment the page appears and then freeze. The class already declares a DispatcherTimer named homeRefresh with a one-minute Interval. Nothing subscribes to its Tick and nothing starts it, so the field holds an intent that was never wired up. Auto-sell probably keeps writing sale records while the user watches this page. That makes the frozen numbers misleading: HomeProfit, HomeSales, HomeVolume and the recent groups all lag behind the store.

Day rollover is the second symptom. The "today" filter compares SoldAt.LocalDateTime.Date with now.LocalDateTime.Date, and HomeDate prints now with the ru-RU day name. Both are fixed at the time of the last call. Suppose the page is opened at 23:59:30 with a profit of 1 200 and then left alone. At 00:05 it still shows 1 200 under today and yesterday's weekday, although the correct profit for the new day is 0.

I want to use the existing timer instead of inventing another mechanism. I hook its Tick to RefreshHome once in the constructor. I start it on Loaded and stop it on Unloaded. The host swaps Content between pages, so Loaded and Unloaded follow exactly when the dashboard is shown or hidden. Stopping on Unloaded also matters because a running DispatcherTimer is held by the dispatcher. If it kept running, it would keep the control alive and keep rereading the stores for a page nobody sees. Subscribing Tick in the constructor rather than in Loaded avoids stacking handlers when the page is shown repeatedly.

Loaded causes one wrinkle. The host already calls Refresh just before showing the page, so refreshing again on Loaded would read both stores twice in a row. I record the time of the last successful refresh in a field. On Loaded I only call RefreshHome when that time is at least one refresh period old, and then I start the timer. The field starts at DateTimeOffset.MinValue, so a never-refreshed control always qualifies, and subtracting it from Now stays well inside the TimeSpan range. The field is set after the early return for missing elements, so a refresh that did nothing does not count as fresh.

Checking every minute would still leave up to a minute of stale "today" data after midnight. To make the rollover exact, RefreshHome recomputes the interval at the end of each call. The next interval is the time until the next local midnight plus one second, or the one-minute period, whichever is shorter. Setting Interval on a running DispatcherTimer restarts its countdown from now. That is what I want, because the call has just refreshed. Taking the earlier example, a refresh at 23:59:30 sets the interval to 31 seconds. The tick lands at 00:00:01, the today list is empty, HomeProfit shows 0 in the success brush, HomeSales shows 0, and HomeDate shows the new weekday. Under the present lines none of that happens until the user navigates. In an ordinary case, a sale written at 14:05:20 while the page has been open since 14:04:50 appears on the 14:05:50 tick. Today it never appears.

The one-minute period becomes a named static value. The field initializer, the Loaded staleness check and the interval cap then all use the same number. The plus-one-second margin keeps the tick safely past midnight, so LocalDateTime.Date has really advanced when RefreshHome reads the clock. Around a daylight-saving change the local subtraction can be off by an hour. The minute cap still bounds the wait, so the worst outcome is the ordinary one-minute cadence.

The user should be able to tell that the page is live. I set a tooltip on HomeDate with the local time of the last refresh in HH:mm. This is the only visible addition besides the automatic updates. The texts of HomeProfit's tooltip, the labels and the brushes stay as they are. I do not touch Navigate or HomeNavigate_Click, and Refresh keeps its signature, so the host's home.Refresh() and home.Navigate wiring behave as before.

The header comment says RefreshHome runs from the constructor and from Refresh. That becomes incomplete, so I extend it to name the timer and when it runs. The remark about reading the stores anew on each call stays true and now matters more, because every tick rereads ProfileStore and SaleHistoryStore. Reading them once a minute should be cheap compared with the sale volumes involved, but that is worth checking if the history grows large.

A test should pin down three things. First, the chosen interval after a refresh at 23:59:30 is 31 seconds, and at noon it is one minute. Second, Loaded right after Refresh does not reread the stores, while Loaded after a longer absence does. Third, Unloaded leaves the timer disabled. A clock abstraction does not exist here, so the interval check probably needs the computation exercised through the timer's Interval after a call.

@@ -2,8 +2,9 @@
  * Fills the home dashboard for the active profile: today's profit, sale count and volume,
  * inventory totals, the on or off state of auto-sell and sale preparation, and the first three
  * sale groups. RefreshHome reads the profile and sale history stores anew on each call, from the
- * constructor and from Refresh. Buttons raise Navigate with a page index for the host to switch
- * pages.
+ * constructor, from Refresh and, while the control is loaded, from a timer that fires every minute
+ * and just after local midnight so today's figures roll over. Buttons raise Navigate with a page
+ * index for the host to switch pages.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,27 @@
     public event Action<int>? Navigate;
     private readonly ProfileStore profiles = new();
     private readonly SaleHistoryStore saleHistory = new();
-    private readonly DispatcherTimer homeRefresh = new() { Interval = TimeSpan.FromMinutes(1) };
+    // Longest wait between automatic refreshes while the dashboard is on screen.
+    private static readonly TimeSpan HomeRefreshPeriod = TimeSpan.FromMinutes(1);
+    private readonly DispatcherTimer homeRefresh = new() { Interval = HomeRefreshPeriod };
+    // Time of the last refresh that filled the elements; MinValue until the first one.
+    private DateTimeOffset lastRefresh = DateTimeOffset.MinValue;
     public HomeWorkspace()
     {
         InitializeComponent();
+        homeRefresh.Tick += (_, _) => RefreshHome();
+        Loaded += HomeWorkspace_Loaded;
+        // Stops ticking while another page is shown so the hidden dashboard does not reread the stores.
+        Unloaded += (_, _) => homeRefresh.Stop();
         RefreshHome();
     }
     public void Refresh() => RefreshHome();
+    private void HomeWorkspace_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The host usually calls Refresh just before showing the page, so only stale data is read again.
+        if (DateTimeOffset.Now - lastRefresh >= HomeRefreshPeriod) RefreshHome();
+        homeRefresh.Start();
+    }
     private void Harvest_Click(object sender, RoutedEventArgs e) => Navigate?.Invoke(0);
     private void Journal_Click(object sender, RoutedEventArgs e) => Navigate?.Invoke(4);
     private void RefreshHome()
@@ -36,11 +51,13 @@
         if (profiles is null || HomeProfit is null) return;
         HarvestProfile profile = profiles.Active;
         DateTimeOffset now = DateTimeOffset.Now;
+        lastRefresh = now;
         // Keeps only the active profile's records and drops any dated after now.
         List<SaleRecord> sales = (saleHistory?.Records.Where(r => r.ProfileId == profile.Id && r.SoldAt <= now) ?? Enumerable.Empty<SaleRecord>()).ToList();
         // Compares local calendar dates, so a sale late yesterday local time is not counted today.
         List<SaleRecord> today = sales.Where(r => r.SoldAt.LocalDateTime.Date == now.LocalDateTime.Date).ToList();
         HomeDate.Text = now.ToString("dddd, d MMMM", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " · " + profile.Name;
+        HomeDate.ToolTip = "Обновлено в " + now.ToString("HH:mm");
         // Records without Profit count as 0; the tooltip below says so when any exist.
         decimal profit = today.Sum(r => r.Profit ?? 0);
         HomeProfit.Text = profit.ToString("N0");
@@ -73,6 +90,10 @@
         }).ToList();
         // The placeholder appears only when there are no groups.
         HomeNoSales.Visibility = groups.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Wakes up one second after local midnight when that comes before the regular period, so the
+        // date header and today's figures switch to the new day without waiting a full minute.
+        TimeSpan untilMidnight = now.LocalDateTime.Date.AddDays(1) - now.LocalDateTime + TimeSpan.FromSeconds(1);
+        homeRefresh.Interval = untilMidnight < HomeRefreshPeriod ? untilMidnight : HomeRefreshPeriod;
     }
     private void HomeNavigate_Click(object sender, RoutedEventArgs e)
     {
